The feat bonuses on armour, attack stamina, stamina drain and movement speed can only be checked by running a patch against a live player that carries the feat state. Fairy Resilient can only be checked for whichever element the config names at that moment. This makes balance mistakes easy to miss, and the amounts are scattered through the patches as bare numbers. We want the amounts in one place, and every combining rule, including each resist element, checkable with plain values. What players get in the game must stay exactly as it is today.

The four stat patches all have the same shape. They fetch the FairyFeatState, ask it about a feat, in the armour and attack stamina patches look at something on the player or the weapon, and then alter a float in place. The decision and the arithmetic sit in the same statements as the live lookups. To find out what Twin Blades and Mail Adept do together, I need a Player with that component, two equipped items and medium armour. The arithmetic itself needs none of that.

The amounts are bare literals inside those statements: 2 and 3 for armour, 0.75, 0.7 and 1.5 for attack stamina, 0.8 for drain and 0.1 for movement. None of them has a name, and comparing two feats means reading several patch bodies. A balance pass is exactly when I want them side by side, because Spear Dancer and the power attack surcharge multiply into each other.

Fairy Resilient is half way there already. The self-test creates the effect directly and calls ModifyDamageMods several times on one set of modifiers, so that part works without a player. But the method switches on FairyRacePlugin.ResilientType.Value, so a check only reaches the element the setting holds. The other branches stay unexercised unless the check changes a player's setting.

My approach is to separate gathering facts from applying rules. A small internal static class, FairyFeatStatRules, holds the named amounts and a handful of functions that take floats, bools and nullable enums and return a result. The patches keep their guards, collect the inputs and pass them on. I make the class internal because nothing outside the mod needs it. The self-test probably lives in the same assembly, so it can still reach it.

I considered having the rules accept the FairyFeatState itself, which would shorten the argument lists. That brings the component back into every check, which is the dependency I want to lose. A delegate that answers whether a feat is held would also work, but a lambda capturing the state allocates on each call, and stamina use and movement modifiers are probably evaluated very often. Plain bools cost nothing and say at the call site which feats matter.

For armour I return the new total and not the bonus. The present code adds 2 and then 3 to the running value, and BodyArmour does the same two additions in the same order. Summing the bonus first could round differently for an awkward base value. The difference would be trivial, but keeping the order means I never have to argue about it. With a base of 20 and both feats counting, the present lines give 22 and then 25, and the new function also returns 25.

The blade pair check needs care around empty hands. Today both items must be non-null and both must be OneHandedWeapon. I pass the item types as nullable values obtained with a null-conditional access, so an empty hand becomes null. A null nullable compared with OneHandedWeapon is false, so an empty hand gives no pair, and a shield fails because its type differs. An item whose shared data is null would still throw, as it does now, because only the item itself is guarded.

I also keep the short-circuiting in the armour patch. The hands are read only when Twin Blades is held, and WearingMediumArmour is called only when Mail Adept is held. That matters a little for cost and more for safety, since I have not checked what that helper does for a player without the feat. The two local bools therefore combine the feat with its condition before they reach the rule.

Attack stamina splits into two rules because it has two independent parts. WeaponStamina compares the weapon skill, and a null skill matches neither Polearms nor Crossbows, so the cost passes through. PowerAttackStamina applies the surcharge when a power attack is active and either Heavy Swing or Deadeye is held. Holding both still charges once, because the present condition is an or around a single multiplication, and I preserve that. The comment on GetWeaponSkill says the comparisons happen in Postfix, which stops being true, so it has to name WeaponStamina.

Take a cost of 20 for a polearm with Spear Dancer and Heavy Swing during an active power attack. The present lines multiply by 0.75 to get 15 and then by 1.5 to get 22.5. Under the new lines WeaponStamina returns 15 and PowerAttackStamina turns that into 22.5. Adding Deadeye to the same case still gives 22.5 in both, where a careless rewrite with one multiplication per feat would give 33.75.

Passing the feats as arguments means a few questions to the state are asked eagerly. Heavy Swing and Deadeye are now looked up even when no power attack is active, and Fleet Footed and Athlete are asked whenever the state exists, as they already are. Has is probably a plain membership test without side effects, so I accept that. If it turns out to do more, the surcharge call is the place to look at again.

Drain keeps its strict comparison with zero. With Athlete held, 10 becomes 8, zero stays zero and a negative value of -5 stays -5, so anything passed through UseStamina as a refund is not shrunk. Movement remains a flat addition of 0.1 to whatever modifier the equipment gives. In both patches the missing-state check stays in the patch, since it concerns the component and not the rule.

For Fairy Resilient I leave ModifyDamageMods as the entry point with the same signature and have it pass the configured element to a static Strengthen method that holds the existing switch. The setting is still read on every call, so a changed value applies at once, and the self-test's repeated calls keep stepping one tier each time until the modifier reaches very resistant. I keep the method on SE_FairyResilient and not in the new class because the tier stepping it relies on already lives there, and moving that would churn working code for no gain.

Tests should pin the rules and not the constants alone. For armour I want no feat, each feat and both, plus blade pairs with one null hand and with a shield. For stamina I want an unmatched skill, a null skill, an inactive power attack and the case with both surcharge feats. For drain I want positive, zero and negative values. For Resilient, each of Fire, Frost, Lightning and Poison should move its own modifier one tier from Normal to SlightlyResistant while the other three stay put, and that no longer needs the config value to change.

@@ -2,7 +2,9 @@
  * Applies the Fairy feats as Harmony patches on player armour, attack stamina, stamina drain and
  * movement speed, and adds the Fairy Resilient status effect. Each patch reads the player's
  * FairyFeatState component and leaves the game's value unchanged when it is missing or the feat is
- * not held. Attack stamina also reads the state's PowerAttackActive flag. The ObjectDB patch
+ * not held. Attack stamina also reads the state's PowerAttackActive flag. The amounts and the way
+ * they combine sit in FairyFeatStatRules, which works on plain values; the patches only gather its
+ * inputs from the live player. The ObjectDB patch
  * registers SE_FairyResilient once, so it can be found by name hash like the built-in effects.
  */
 using HarmonyLib;
@@ -15,13 +17,85 @@
     // P1: simple stat feats
     // ===========================================================
 
+    // The amounts behind the stat feats and the rules that combine them. Everything here works on
+    // plain values, so it can be checked without a live player.
+    internal static class FairyFeatStatRules
+    {
+        public const float TwinBladesArmour = 2f;
+        public const float MailAdeptArmour = 3f;
+        public const float SpearDancerStaminaFactor = 0.75f;
+        public const float BoltSlingerStaminaFactor = 0.7f;
+        public const float PowerAttackStaminaFactor = 1.5f;
+        public const float AthleteDrainFactor = 0.8f;
+        public const float FleetFootedMovement = 0.1f;
+
+        /// <summary>
+        /// Both hands must hold one-handed weapons, so a shield or an empty hand (null) makes no
+        /// pair.
+        /// </summary>
+        public static bool IsBladePair(ItemDrop.ItemData.ItemType? left, ItemDrop.ItemData.ItemType? right)
+        {
+            return left == ItemDrop.ItemData.ItemType.OneHandedWeapon
+                && right == ItemDrop.ItemData.ItemType.OneHandedWeapon;
+        }
+
+        /// <summary>
+        /// Bonuses stack additively: a base of 20 with both feats active gives 25.
+        /// </summary>
+        public static float BodyArmour(float armour, bool twinBlades, bool mailAdept)
+        {
+            if (twinBlades) armour += TwinBladesArmour;
+            if (mailAdept) armour += MailAdeptArmour;
+            return armour;
+        }
+
+        /// <summary>
+        /// Each feat makes its own weapon skill cheaper. A null skill matches neither, so the cost
+        /// passes unchanged.
+        /// </summary>
+        public static float WeaponStamina(float cost, Skills.SkillType? skill, bool spearDancer, bool boltSlinger)
+        {
+            if (spearDancer && skill == Skills.SkillType.Polearms)
+                cost *= SpearDancerStaminaFactor;
+            if (boltSlinger && skill == Skills.SkillType.Crossbows)
+                cost *= BoltSlingerStaminaFactor;
+            return cost;
+        }
+
+        /// <summary>
+        /// Heavy Swing and Deadeye make an active power attack cost more stamina. Holding both
+        /// still raises the cost only once.
+        /// </summary>
+        public static float PowerAttackStamina(float cost, bool active, bool heavySwing, bool deadeye)
+        {
+            return active && (heavySwing || deadeye) ? cost * PowerAttackStaminaFactor : cost;
+        }
+
+        /// <summary>
+        /// Only positive drains are cut, so 10 becomes 8, while zero or negative values pass
+        /// unchanged.
+        /// </summary>
+        public static float StaminaDrain(float drain, bool athlete)
+        {
+            return athlete && drain > 0f ? drain * AthleteDrainFactor : drain;
+        }
+
+        /// <summary>
+        /// Fleet Footed is a flat addition, whatever the equipment gives.
+        /// </summary>
+        public static float MovementModifier(float modifier, bool fleetFooted)
+        {
+            return fleetFooted ? modifier + FleetFootedMovement : modifier;
+        }
+    }
+
     // Twin Blades and Mail Adept both improve an effective armour rating.
     [HarmonyPatch(typeof(Player), nameof(Player.GetBodyArmor))]
     public static class Humanoid_BodyArmor_Feats_Patch
     {
         /// <summary>
-        /// Bonuses are added after the game computes armour and stack additively: a base of 20 with
-        /// both feats active gives 25.
+        /// Bonuses are added after the game computes armour. Hands and worn armour are inspected
+        /// only when the feat that depends on them is held.
         /// </summary>
         static void Postfix(Humanoid __instance, ref float __result)
         {
@@ -29,24 +103,13 @@
             var state = player.GetComponent<FairyFeatState>();
             if (state == null) return;
 
-            if (state.Has(FairyFeat.TwinBlades))
-            {
-                var l = player.GetLeftItem(); var r = player.GetRightItem();
-                // Both hands must hold one-handed weapons, so a shield or an empty hand gets no
-                // bonus.
-                if (l != null && r != null
-                    && l.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon
-                    && r.m_shared.m_itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon)
-                {
-                    __result += 2f;
-                }
-            }
-
-            if (state.Has(FairyFeat.MailAdept)
-                && ArmourWeightExtra.WearingMediumArmour(player))
-            {
-                __result += 3f;
-            }
+            var twinBlades = state.Has(FairyFeat.TwinBlades)
+                && FairyFeatStatRules.IsBladePair(
+                    player.GetLeftItem()?.m_shared.m_itemType,
+                    player.GetRightItem()?.m_shared.m_itemType);
+            var mailAdept = state.Has(FairyFeat.MailAdept)
+                && ArmourWeightExtra.WearingMediumArmour(player);
+            __result = FairyFeatStatRules.BodyArmour(__result, twinBlades, mailAdept);
         }
     }
 
@@ -61,7 +124,7 @@
 
         /// <summary>
         /// Returns null when the item or its shared data is null or no name matches, which makes
-        /// every skill comparison in Postfix false.
+        /// every skill comparison in FairyFeatStatRules.WeaponStamina false.
         /// </summary>
         static Skills.SkillType? GetWeaponSkill(ItemDrop.ItemData item)
         {
@@ -99,15 +162,10 @@
             if (weapon == null) return;
             var skill = GetWeaponSkill(weapon);
 
-            if (state.Has(FairyFeat.SpearDancer) && skill == Skills.SkillType.Polearms)
-                __result *= 0.75f;
-
-            if (state.Has(FairyFeat.BoltSlinger) && skill == Skills.SkillType.Crossbows)
-                __result *= 0.7f;
-
-            // Heavy Swing and Deadeye make an active power attack cost more stamina.
-            if (state.PowerAttackActive && (state.Has(FairyFeat.HeavySwing) || state.Has(FairyFeat.Deadeye)))
-                __result *= 1.5f;
+            __result = FairyFeatStatRules.WeaponStamina(__result, skill,
+                state.Has(FairyFeat.SpearDancer), state.Has(FairyFeat.BoltSlinger));
+            __result = FairyFeatStatRules.PowerAttackStamina(__result, state.PowerAttackActive,
+                state.Has(FairyFeat.HeavySwing), state.Has(FairyFeat.Deadeye));
         }
     }
 
@@ -122,8 +180,8 @@
         static void Prefix(Player __instance, ref float v)
         {
             var state = __instance.GetComponent<FairyFeatState>();
-            if (state != null && state.Has(FairyFeat.Athlete) && v > 0f)
-                v *= 0.8f;
+            if (state != null)
+                v = FairyFeatStatRules.StaminaDrain(v, state.Has(FairyFeat.Athlete));
         }
     }
 
@@ -138,8 +196,8 @@
         {
             if (!(__instance is Player player)) return;
             var state = player.GetComponent<FairyFeatState>();
-            if (state != null && state.Has(FairyFeat.FleetFooted))
-                __result += 0.1f;
+            if (state != null)
+                __result = FairyFeatStatRules.MovementModifier(__result, state.Has(FairyFeat.FleetFooted));
         }
     }
 
@@ -155,7 +213,15 @@
         /// </summary>
         public override void ModifyDamageMods(ref HitData.DamageModifiers modifiers)
         {
-            switch (FairyRacePlugin.ResilientType.Value)
+            Strengthen(ref modifiers, FairyRacePlugin.ResilientType.Value);
+        }
+
+        /// <summary>
+        /// Moves the given element's modifier one tier, whatever the config says.
+        /// </summary>
+        internal static void Strengthen(ref HitData.DamageModifiers modifiers, FairyResistType element)
+        {
+            switch (element)
             {
                 case FairyResistType.Fire:      StrengthenOneTier(ref modifiers.m_fire);      break;
                 case FairyResistType.Frost:     StrengthenOneTier(ref modifiers.m_frost);     break;
